The hero can only jump while standing on a platform. Once he walks off a ledge, misjudges a gap or is sent down by hitting a block from below, the X button does nothing until he lands, and the only recovery is steering with the stick. Players expect one extra jump in mid-air. The hero should get one air jump per airborne stretch, refilled whenever he lands. The number should be adjustable from outside, and setting it to zero should restore today's behaviour. The ground jump must keep its current feel and height.

Today the jump starts only inside the Grounded case of Update. When ButtonXClicked() is true there, the code resets xScale and yScale to 0, switches positionState to JumpingUp and evaluates the parabola y = -3(x-2.5)^2 + 20 at x = 0. That gives 1.25, so CenterY rises by 1.25 times jumpingCoefficient on the first frame. The JumpingUp and Falling cases never look at the X button. They only steer horizontally and advance the curve, so a player in the air has no way to react.

The jump-start sequence is the right thing to reuse. An air jump should feel exactly like a ground jump: the same parabola from its bottom, the same first-frame lift, the same state change. I will move those lines out of the Grounded branch into a private StartJump helper and call it from there. The ground jump then behaves exactly as before, because the statements are the same and run in the same order. The explanatory comment about the 1.25 lift moves with them.

For the air jump I add a small TryAirJump helper. It checks the remaining count and ButtonXClicked(). If both allow it, it decrements the count, calls StartJump and returns true. Both the JumpingUp and the Falling cases call it first and break out when it returns true. This mirrors the ground case, where the jump frame does no horizontal movement and does not advance xScale. Writing the check twice inline would duplicate the logic. Putting one check before the switch would be worse: the freshly entered JumpingUp case would then run in the same frame and advance xScale by 0.15. That would make the air jump's timing subtly different from the ground jump's.

The count needs two pieces of state. MaxAirJumps is public, so level code or a power-up can change it. airJumpsRemaining is private and holds what is left in the current airborne stretch. The constructor sets MaxAirJumps to 1 and fills the counter. Reset also refills it, because a respawned hero starts in Falling and should have his air jump available. The natural refill point is in CheckCollision, where the Falling branch sets positionState to Grounded after Reflect places the hero Above, AboveLeft or AboveRight. That is the only place the hero becomes grounded. The JumpingUp branch only ever sends him to Falling, so it must not refill anything.

Walking off a ledge sets Falling with the counter still full, so the hero can jump once after leaving a platform. That is the expected forgiving behaviour. The same applies after bumping a ceiling, because that path also just restarts the fall. The trampoline sets positionState, xScale and yScale directly, and I leave that alone. A trampoline bounce neither spends nor refills the air jump, and since the trampoline lowers jumpingCoefficient to 0.5, an air jump taken before landing also rises at half height. That is consistent with how the coefficient already persists until the Falling branch resets it to 1 on contact with a hard block.

Edge cases: the test airJumpsRemaining > 0 covers a negative MaxAirJumps as well as zero, so either simply disables the feature. If MaxAirJumps changes while the hero is airborne, the new value applies at the next landing or reset, which is fine. The short-circuit means ButtonXClicked() is not queried while no air jumps remain. It is an edge query on the pad state, so skipping it should not affect later frames. I believe that is so from how the Grounded case uses it, but it is worth confirming.

Example one: the hero is Falling with xScale at 3.4 and the player clicks X. Today nothing happens and he keeps falling. With the change, airJumpsRemaining goes from 1 to 0. xScale and yScale become 0, then yScale becomes 1.25, CenterY rises by 1.25 (coefficient 1) and the state is JumpingUp. On the next frames he climbs the same curve as a ground jump.

Example two: the same hero clicks X again before landing. The counter is 0, so TryAirJump returns false and the case proceeds exactly as today. After he lands on a block and CheckCollision grounds him, the counter is back to 1.

A test should pin down that a Falling hero who clicks X enters JumpingUp with CenterY raised by 1.25, and that a second click in the same airborne stretch changes nothing. It should also check that landing through CheckCollision on a hard block restores the jump, and that setting MaxAirJumps to 0 leaves a falling hero falling. The existing tests asserting that a falling hero becomes Grounded on contact are unaffected, because the landing logic itself does not change.

@@ -58,6 +58,10 @@
         public PositionState positionState;
         public float jumpingCoefficient;
 
+        //Number of extra jumps allowed while airborne, refilled on landing (0 disables air jumps)
+        public int MaxAirJumps;
+        private int airJumpsRemaining;
+
         //These two fields are used to calculate the current height of the jump / fall
         public float xScale;
         public float yScale;
@@ -97,6 +101,9 @@
             ducking = false;
 
             jumpingCoefficient = 1.0f;
+
+            MaxAirJumps = 1;
+            airJumpsRemaining = MaxAirJumps;
             
             HitPoints = 0;
             PieCount = 0;
@@ -153,21 +160,7 @@
                     //X has been clicked, so we are now jumping
                     if (XNACS1Base.GamePad.ButtonXClicked()) {
 
-                        // Resetting to 0,0 and evaluating the parabola at x = 0 gives y = -3(6.25)
-                        // + 20 = 1.25. So the first frame lifts the hero by 1.25 times
-                        // jumpingCoefficient.
-                        xScale = 0.0f;
-                        yScale = 0.0f;
-
-                        positionState = PositionState.JumpingUp;
-
-                        //These temp values are to calculate the (next) change in y
-                        float tempY = this.yScale;
-                        yScale = -3.0f * (float)Math.Pow((this.xScale - 2.5f), 2) + 20.0f;
-                        float changeY = yScale - tempY;
-
-                        //Change the center by a function of the "derivative" of y = -3(x-2.5)^2 + 20
-                        CenterY += jumpingCoefficient * changeY;
+                        StartJump();
 
                     } else {
 
@@ -212,6 +205,11 @@
 
                 case PositionState.JumpingUp:
 
+                    //An air jump restarts the parabola; skip the rest of this frame like a ground jump
+                    if (TryAirJump()) {
+                        break;
+                    }
+
                     //Always allow the hero to move left / right in the air
                     Center = new Vector2(Center.X + walkingSpeed * displacement.X, Center.Y);
                   
@@ -237,6 +235,11 @@
                     break;
 
                 case PositionState.Falling:
+
+                    //An air jump restarts the parabola; skip the rest of this frame like a ground jump
+                    if (TryAirJump()) {
+                        break;
+                    }
 
                     //Always allow the hero to move left / right in the air
                     Center = new Vector2(Center.X + walkingSpeed * displacement.X, Center.Y);
@@ -638,6 +641,9 @@
                         //Determine whether the hero is on top of a platform (i.e. should "ground" now)
                         if (RelativeHeroPosition == RelativePosition.Above || RelativeHeroPosition == RelativePosition.AboveLeft || RelativeHeroPosition == RelativePosition.AboveRight)   {
                             positionState = PositionState.Grounded;
+
+                            //Landing refills the air jumps for the next time the hero leaves the ground
+                            airJumpsRemaining = MaxAirJumps;
                         }
                     }
                     break;
@@ -678,6 +684,38 @@
             HitPoints += 5;
             ammoHandler.Reset();
             PieCount = 0;
+            airJumpsRemaining = MaxAirJumps;
+        }
+
+        //Launches a jump from the bottom of the parabola, used both from the ground and in the air
+        private void StartJump() {
+            // Resetting to 0,0 and evaluating the parabola at x = 0 gives y = -3(6.25)
+            // + 20 = 1.25. So the first frame lifts the hero by 1.25 times
+            // jumpingCoefficient.
+            xScale = 0.0f;
+            yScale = 0.0f;
+
+            positionState = PositionState.JumpingUp;
+
+            //These temp values are to calculate the (next) change in y
+            float tempY = this.yScale;
+            yScale = -3.0f * (float)Math.Pow((this.xScale - 2.5f), 2) + 20.0f;
+            float changeY = yScale - tempY;
+
+            //Change the center by a function of the "derivative" of y = -3(x-2.5)^2 + 20
+            CenterY += jumpingCoefficient * changeY;
+        }
+
+        // While airborne, X starts a fresh jump if any air jumps remain. Returns true when a
+        // jump was started so the caller skips its own movement for this frame.
+        private bool TryAirJump() {
+            if (airJumpsRemaining > 0 && XNACS1Base.GamePad.ButtonXClicked()) {
+                airJumpsRemaining--;
+                StartJump();
+                return true;
+            }
+
+            return false;
         }
 
         public override void ThrowPie() {
